The device type 202 RAM flags from DURATION_TEST_IN_PROGRESS through PHYSICAL_SELECTED each have a value class named after their eVariables member. Code that only holds the enum member, such as when iterating over eVariables or mapping a status table, still cannot get the matching value object. Today it has to write its own switch or look the nested class up by name. cRAM should offer a way to build the value for a member and a bool, and a way to ask whether a member has a value class here. Unsupported members, including UNKNOWN, should fail clearly rather than produce something wrong.

Each nested class in cRAM wraps one bool and builds its static cGearDataType from PART_102_DEVICE_TYPES__202, RAM, and the index that cEnum.GetEnum returns for the class's own name. The link runs only one way: from the class to its eVariables member, and only by name. Nothing maps an eVariables value back to a value class. Code holding eVariables.BATTERY_FULLY_CHARGED and a bool cannot construct the object without repeating the type name or resolving it by reflection. That is awkward exactly where the enum is most useful, for example when status bits are decoded into a list of members.

I want two static members on cRAM, next to the enum they serve. CreateValue(eVariables variable, bool v) returns the matching aGearDataValue. HasValueClass(eVariables variable) answers whether CreateValue will accept the member. Returning aGearDataValue keeps callers independent of the concrete nested types, and cGearData.CreateFromVariable probably already accepts that base type, since the example hands it a value class directly.

For the mapping I choose an explicit switch over the eleven members that have classes in this part of cRAM. A reflective lookup would also be possible, either resolving the nested type by the member's name or calling Activator. It would reach classes declared in other parts of the partial cRAM too, for instance FUNCTION_TEST_IN_PROGRESS. But it would move the name coupling from static initialisation into every call, and a misspelt or missing class would only surface at run time. A switch is checked by the compiler: each case names both the enum member and the class, so a renamed class fails to build instead of silently mapping to nothing.

I also reject a range test such as "variable >= DURATION_TEST_IN_PROGRESS && variable <= PHYSICAL_SELECTED" for HasValueClass. The enum's own comment warns that inserting or reordering a member shifts every later index. A range would silently admit a member inserted into that block without a class. HasValueClass therefore lists the same members as stacked case labels, and both methods say they must be kept in step.

For unsupported members, CreateValue throws System.ArgumentOutOfRangeException, carrying the parameter name and the offending value. The file has no using System, and it already fully qualifies System.Reflection.MethodBase, so I qualify the exception the same way. Returning null was the alternative, but a null would travel into cGearData and fail far from the cause. HasValueClass is the non-throwing way to ask first.

Edge cases follow from the enum. UNKNOWN (-1) is not a case in either switch, so CreateValue throws and HasValueClass returns false. That matters because the (byte) cast used in the initialisers would turn -1 into 255, and no caller should be led to a value with that index. MEMORY through DURATION_TEST_RESULT (0 to 3) and the failure and mode flags from CIRCUIT_FAILURE to FUNCTION_TEST_IN_PROGRESS (4 to 16) also throw here. Their value classes, where they exist, probably live in the other cRAM part. A cast integer outside the declared range, such as (eVariables)99, hits the default case and throws as well.

Two examples. Today, CreateValue(eVariables.BATTERY_FULLY_CHARGED, true) does not exist, and the caller writes new BATTERY_FULLY_CHARGED(true) by hand. With the change, the call returns a BATTERY_FULLY_CHARGED instance whose m_data_type carries part PART_102_DEVICE_TYPES__202, category RAM and index 23, and whose m_values holds one true. This is identical to constructing it directly, because the constructor still assigns the shared static descriptor. CreateValue(eVariables.FUNCTION_TEST_IN_PROGRESS, false) throws, and HasValueClass on that member returns false.

Several comments have to follow. The file header gains a sentence saying the link now also runs from member to class. The UNKNOWN summary notes that both new methods reject it. The index-17 comment says DURATION_TEST_IN_PROGRESS is the first member the methods accept. The DURATION_TEST_IN_PROGRESS class summary notes that a rename must also be reflected in the switches. The PHYSICAL_SELECTED initialiser comment, which tells maintainers how to add a class, must now also say the new class belongs in both switches. Without that, the advice would be incomplete.

Nothing existing changes behaviour. The constructors, the static _data_type initialisers, the enum values and ePartSelection stay as they are. Every existing call, such as new PHYSICAL_SELECTED(true) or the GetPart and GetCategory assertions on 0x2021 and 0xE021, compiles and yields what it yields today.

A test should do several things. First, loop over all eleven supported members and check that CreateValue returns an instance of the same-named type. Its m_data_type index should equal (byte)member and its part should be PART_102_DEVICE_TYPES__202. The test should also check that HasValueClass agrees with CreateValue for every declared eVariables member. Finally, it should assert that UNKNOWN, MEMORY and FUNCTION_TEST_IN_PROGRESS throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * cGearDataType from PART_102_DEVICE_TYPES__202, RAM and the index returned by cEnum.GetEnum for
  * the class's own name. The only thing tying a class to its eVariables member is that shared name.
  * The constructor gives the instance that descriptor and then stores the flag.
+ * cRAM.CreateValue maps an eVariables member back to its value class for the members declared
+ * here, and cRAM.HasValueClass reports which members those are.
  */
 using SupportLibrary.Enum;
 using JalreRio.Bravilix.GearsDefines;
@@ -82,6 +84,7 @@
                     /// <summary>
                     /// Passed as the last argument to cEnum.GetEnum; if a lookup yields it, the
                     /// (byte) cast in C#'s default unchecked context turns -1 into 255.
+                    /// CreateValue rejects it and HasValueClass returns false for it.
                     /// </summary>
                     UNKNOWN = -1,
 
@@ -107,7 +110,8 @@
                     EXTENDED_EMERGENCY_MODE_ACTIVE,     // select if the autonomy is more than 24 h
                     FUNCTION_TEST_IN_PROGRESS,          // after test chargers spin off
                     /// <summary>
-                    /// Index 17, the first member that has a value class of the same name below.
+                    /// Index 17, the first member that has a value class of the same name below,
+                    /// and the first one that CreateValue and HasValueClass accept.
                     /// </summary>
                     DURATION_TEST_IN_PROGRESS,          // after duration test chargers spin off
                     HARDWIRED_INHIBIT_ACTIVE,           // light source cannot be switched on with
@@ -124,10 +128,62 @@
                                                                 //    commands only
                 };
 
+                /// <summary>
+                /// Builds the value class whose name matches the given member, carrying the flag v.
+                /// Only the members from DURATION_TEST_IN_PROGRESS (17) through PHYSICAL_SELECTED
+                /// (27) have value classes in this part of cRAM; any other member, UNKNOWN included,
+                /// throws System.ArgumentOutOfRangeException. Keep the cases in step with HasValueClass.
+                /// </summary>
+                public static aGearDataValue CreateValue(eVariables variable, bool v)
+                {
+                    switch (variable)
+                    {
+                        case eVariables.DURATION_TEST_IN_PROGRESS: return new DURATION_TEST_IN_PROGRESS(v);
+                        case eVariables.HARDWIRED_INHIBIT_ACTIVE: return new HARDWIRED_INHIBIT_ACTIVE(v);
+                        case eVariables.HARDWIRED_SWITCH_IS_ON: return new HARDWIRED_SWITCH_IS_ON(v);
+                        case eVariables.INHIBIT_MODE_ACTIVE: return new INHIBIT_MODE_ACTIVE(v);
+                        case eVariables.FUNCTION_TEST_DONE_AND_RESULT_VALID: return new FUNCTION_TEST_DONE_AND_RESULT_VALID(v);
+                        case eVariables.DURATION_TEST_DONE_AND_RESULT_VALID: return new DURATION_TEST_DONE_AND_RESULT_VALID(v);
+                        case eVariables.BATTERY_FULLY_CHARGED: return new BATTERY_FULLY_CHARGED(v);
+                        case eVariables.FUNCTION_TEST_REQUEST_PENDING: return new FUNCTION_TEST_REQUEST_PENDING(v);
+                        case eVariables.DURATION_TEST_REQUEST_PENDING: return new DURATION_TEST_REQUEST_PENDING(v);
+                        case eVariables.IDENTIFICATION_ACTIVE: return new IDENTIFICATION_ACTIVE(v);
+                        case eVariables.PHYSICAL_SELECTED: return new PHYSICAL_SELECTED(v);
+                        default:
+                            throw new System.ArgumentOutOfRangeException(nameof(variable), variable, "no RAM value class is declared for this variable here");
+                    }
+                }
+
+                /// <summary>
+                /// True exactly for the members CreateValue accepts. The members are listed rather
+                /// than tested as a range, because inserting an enum member would shift the range.
+                /// </summary>
+                public static bool HasValueClass(eVariables variable)
+                {
+                    switch (variable)
+                    {
+                        case eVariables.DURATION_TEST_IN_PROGRESS:
+                        case eVariables.HARDWIRED_INHIBIT_ACTIVE:
+                        case eVariables.HARDWIRED_SWITCH_IS_ON:
+                        case eVariables.INHIBIT_MODE_ACTIVE:
+                        case eVariables.FUNCTION_TEST_DONE_AND_RESULT_VALID:
+                        case eVariables.DURATION_TEST_DONE_AND_RESULT_VALID:
+                        case eVariables.BATTERY_FULLY_CHARGED:
+                        case eVariables.FUNCTION_TEST_REQUEST_PENDING:
+                        case eVariables.DURATION_TEST_REQUEST_PENDING:
+                        case eVariables.IDENTIFICATION_ACTIVE:
+                        case eVariables.PHYSICAL_SELECTED:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 #region======= memory bank enums =====
                 /// <summary>
                 /// Holds the index-17 flag; renaming this class or its eVariables member separately
-                /// breaks their link, because the class name is what GetEnum receives.
+                /// breaks their link, because the class name is what GetEnum receives. A rename must
+                /// also be carried into CreateValue and HasValueClass.
                 /// </summary>
                 public class DURATION_TEST_IN_PROGRESS : aGearDataValue
                 {
@@ -299,7 +355,8 @@
                     }
                     /// <summary>
                     /// A copy of this initialiser under a new class name looks up that new name, so
-                    /// any added class must be named exactly after its eVariables member.
+                    /// any added class must be named exactly after its eVariables member, and must
+                    /// also be listed in CreateValue and HasValueClass.
                     /// </summary>
                     static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_102_DEVICE_TYPES__202,
                                                                         eGearDataCategory.RAM,
